When a graph has several axes on the same side of the plot area, they are stacked edge to edge, so the labels of one axis sit directly against the next and are hard to tell apart. Add an `AxisSpacing` property on the manager: the gap in pixels between neighbouring axes on one side. The plot area must give up the extra room so that no axis is pushed out. The default is 0, which keeps today's layout. Negative values are rejected with an argument exception. The property should notify on change and support the serialize and reset queries through its own key, `PropertyAxisSpacing`.

Two methods decide where stacked axes go. `SetThickness` adds up the height or width of every visible child of a strip, and the result is the room that the strip asks for. `PlaceAxes` then walks the same children and puts each one at a running `offset` from the plot area side of the strip. Neither method has any notion of a gap, so the second axis begins on exactly the pixel where the first one ends. No setting on the manager changes this.

Take a top strip with two visible axes, 20 and 15 pixels high. Today `SetThickness` returns 35. If the strip's `Bottom` is 40, `PlaceAxes` puts the first axis at y 20 and the second at y 5. The second therefore covers 5 to 20 and touches the first. In a bottom strip whose `Top` is 200, the same two axes land at 200 and 220, again with nothing between them.

With a spacing of 4, I want `SetThickness` to return 39 for those two axes. In the top strip the first axis stays at y 20 and the second moves to y 1, covering 1 to 16, which leaves 4 free pixels. In the bottom strip the positions become 200 and 224. The axis next to the plot area does not move relative to it, because the gap belongs between axes and not between an axis and the plot.

The sizing and the placing must agree. If only `PlaceAxes` knew about the gap, the strip would be 4 pixels too small in this example and the outermost axis could leave it. If only `SetThickness` knew, the strip would grow but the axes would still touch. I therefore put the rule in one small helper, `AddSpacing`, which takes the running offset and the extent of the next axis, and I call it from both methods.

The rule in the helper is that the gap is added only when the offset is already above 0 and the next axis has an extent above 0. The first condition keeps the gap away from the plot area side. The second covers a visible axis that currently measures 0 pixels: it takes no room today, and it should not start to cost a gap that looks like a stray margin. Hidden children never reach the helper, since both loops already pass over them.

I considered counting the visible axes and adding the spacing times that count minus one to the thickness. That needs a special case for an empty strip, and it says nothing about zero-sized axes, so the placing loop would need its own version of the rule. Another option is to inflate each child's bounds by the gap, but then the axis itself would be larger than it asked to be, and its drawing would probably shift. Working on the offset leaves every child's own size alone.

The helper reads the configured value, so `SetThickness` and `PlaceAxes` become instance methods. Both are private, and the calls in `LayoutElement` have the same form for an instance method as for a static one. Passing the spacing as another argument would keep them static, but it would touch all the calls and make `PlaceAxes`, which already takes five arguments, harder to read.

For the property itself, `DefaultDataOrientation` is the pattern to follow. It has a public `PropertyKey`, a constant for the default, a setter that notifies only on a real change, and a branch each in `ShouldSerializeValue` and `ResetValue`. `AxisSpacing` gets the same pieces with a default of 0. Resetting goes through the setter, so a reset from 4 raises the notification and a reset from 0 does not.

A negative spacing would make neighbouring axes overlap and would make the strip smaller than its contents, so the setter rejects it before it stores anything. I use `ExceptionBuilderBase.InvalidArgument` with the parameter name `value`. The previous spacing stays in force after a rejected assignment, and no notification is raised. I set no upper limit, because a sensible maximum depends on the size of the graph.

Compatibility rests on the default. With a spacing of 0 the helper returns the offset it was given in either branch, so `SetThickness` yields the same sum and `PlaceAxes` the same rectangles as now. `WaveformGraphManager` derives from this class, so it inherits the property without any work of its own, and its layout is equally unchanged until someone sets a value.

One point still has to be checked. The setter calls `OnPropertyChanged`, and whether the base class answers that with a new layout is something I have to confirm there. The existing property that uses this route concerns the orientation of plotted data, so it proves nothing about layout. The comment on `AxisSpacing` therefore promises only that a new value is used from the next layout on. Two existing comments also need care: the one that calls the thickness a plain sum of the axes, and the worked example in `PlaceAxes`, which holds only when there is no spacing.

A test should lay out two visible axes on one side, first with spacing 0 and then with 4, and compare the child bounds: equal to today's in the first case, exactly 4 pixels apart in the second. It should repeat this for a vertical strip, where widths count instead of heights. A single axis, and a pair with one hidden, should give the same thickness for both spacings. Finally, it should pin down that -1 throws and leaves the old value, that `ShouldSerializeValue` is false at 0 and true at 4, and that `ResetValue` returns the property to 0.

@@ -58,6 +58,17 @@
 		/// </summary>
 		private const DataOrientation DefaultDefaultDataOrientation = DataOrientation.DataInRows;
 		private DataOrientation defaultDataOrientation = DefaultDefaultDataOrientation;
+
+		/// <summary>
+		/// The key of AxisSpacing, used in the same way as PropertyDefaultDataOrientation.
+		/// </summary>
+		public static readonly PropertyKey PropertyAxisSpacing = new PropertyKey("AxisSpacing");
+
+		/// <summary>
+		/// By default stacked axes touch each other.
+		/// </summary>
+		private const int DefaultAxisSpacing = 0;
+		private int axisSpacing = DefaultAxisSpacing;
 
 		/// <summary>
 		/// Top and bottom strips hold the inner axes of X axis elements, left and right strips
@@ -117,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap in pixels between neighbouring axes stacked on the same side of the plot area. No gap is
+		/// left between the plot area and the axis next to it. A new value is used from the next layout on.
+		/// </summary>
+		public int AxisSpacing
+		{
+			get { return axisSpacing; }
+			set
+			{
+				// A negative gap would make neighbouring axes overlap.
+				if (value < 0)
+				{
+					throw ExceptionBuilderBase.InvalidArgument("value", "The axis spacing must not be negative.");
+				}
+				if (axisSpacing != value)
+				{
+					axisSpacing = value;
+					OnPropertyChanged(PropertyAxisSpacing);
+				}
+			}
+		}
+
 		/// <summary>The number of plots in two-dimensional data: its rows, or its columns.</summary>
 		public static int GetLength(Array data, DataOrientation orientation)
 		{
@@ -133,6 +166,10 @@
 				// The property is serialized only when it differs from the default.
 				return defaultDataOrientation != DefaultDefaultDataOrientation;
 			}
+			if (propertyKey == PropertyAxisSpacing)
+			{
+				return axisSpacing != DefaultAxisSpacing;
+			}
 			return base.ShouldSerializeValue(propertyKey);
 		}
 
@@ -143,6 +180,10 @@
 				// Goes through the setter so the property-changed notification fires when the
 				// value actually changes.
 				DefaultDataOrientation = DefaultDefaultDataOrientation;
+			}
+			else if (propertyKey == PropertyAxisSpacing)
+			{
+				AxisSpacing = DefaultAxisSpacing;
 			}
 			else
 			{
@@ -562,8 +603,8 @@
 		/// </summary>
 		internal override void LayoutElement(LayoutArgs layoutArgs, Rectangle bounds)
 		{
-			// Each strip's thickness is the sum of its visible inner axes: heights for the
-			// horizontal strips, widths for the vertical ones.
+			// Each strip's thickness is the sum of its visible inner axes, heights for the
+			// horizontal strips and widths for the vertical ones, plus the spacing between them.
 			int top = SetThickness(topAxes, layoutArgs, true);
 			int bottom = SetThickness(bottomAxes, layoutArgs, true);
 			int left = SetThickness(leftAxes, layoutArgs, false);
@@ -603,7 +644,7 @@
 			RecalculateGridInfo(layoutArgs.Graphics, plotArea);
 		}
 
-		private static int SetThickness(AxisManager axes, LayoutArgs layoutArgs, bool horizontal)
+		private int SetThickness(AxisManager axes, LayoutArgs layoutArgs, bool horizontal)
 		{
 			// SetChildrenThickness must run first: the children's sizes read here, and later in
 			// PlaceAxes, come from it. Hidden inner axes add nothing.
@@ -613,14 +654,25 @@
 			{
 				if (child.Visible)
 				{
-					thickness += horizontal ? child.Bounds.Height : child.Bounds.Width;
+					int extent = horizontal ? child.Bounds.Height : child.Bounds.Width;
+					thickness = AddSpacing(thickness, extent) + extent;
 				}
 			}
 			return thickness;
 		}
 
-		/// <summary>Stacks the visible inner axes outward from the plot area in the strip.</summary>
-		private static void PlaceAxes(AxisManager axes, LayoutArgs layoutArgs, Rectangle strip, bool horizontal, bool outwardIsDecreasing)
+		/// <summary>
+		/// The offset at which an axis of the given extent starts when the axes before it end at the given
+		/// offset. SetThickness and PlaceAxes both use it, so the strip always has room for the gaps.
+		/// </summary>
+		private int AddSpacing(int offset, int extent)
+		{
+			// No gap goes before the first axis, and an axis that takes no room gets none either.
+			return offset > 0 && extent > 0 ? offset + axisSpacing : offset;
+		}
+
+		/// <summary>Stacks the visible inner axes outward from the plot area in the strip, AxisSpacing apart.</summary>
+		private void PlaceAxes(AxisManager axes, LayoutArgs layoutArgs, Rectangle strip, bool horizontal, bool outwardIsDecreasing)
 		{
 			// The strip takes the given rectangle before its children are placed inside it.
 			axes.Bounds = strip;
@@ -632,11 +684,12 @@
 					continue;
 				}
 				Size size = child.Bounds.Size;
+				offset = AddSpacing(offset, horizontal ? size.Height : size.Width);
 				if (horizontal)
 				{
-					// In the top strip with Bottom 40, a first axis 20 high lands at y 20 and a
-					// second 15 high at y 5. In the bottom strip with Top 200, they land at 200
-					// and 220.
+					// Without spacing, in the top strip with Bottom 40, a first axis 20 high lands
+					// at y 20 and a second 15 high at y 5. In the bottom strip with Top 200, they
+					// land at 200 and 220. A spacing of 4 moves the second axis to y 1 and 224.
 					int y = outwardIsDecreasing ? strip.Bottom - offset - size.Height : strip.Top + offset;
 					child.Bounds = new Rectangle(strip.Left, y, strip.Width, size.Height);
 					offset += size.Height;
